Comparing two panel users today only says whether they are equal. When they are not, nothing says whether the name, the card, the authority level or something else differs, so code that updates a panel or explains a change has to repeat the field-by-field comparison itself. A user should be able to report which of its fields differ from another user's, as one combinable result that names the fields but never gives their values. Comparing against no user should count every field as different. Equality must keep giving the answers it gives now.

The model's equality is one long expression that joins eight comparisons with `&&`: number, name, authority level, language index, passcode, keyfob id, card id and the remote access flag. It works out exactly the knowledge a caller would want, then folds it into a single bool. The first mismatch ends the evaluation, and which field caused it is lost.

That matters because the users of this class work field by field. The item setters copy the passcode, name, card id and keyfob id onto the panel's own user record separately, and branch on the remote access flag. Code like that could well make use of knowing that only the card changed. With a bare yes or no, it either treats every mismatch as a full change or repeats the eight comparisons elsewhere, where they can fall behind the model.

I want the result to be a flags enum, `UserInfoFields`, with one bit per compared field plus `None` and `All`. A list of property names as strings would also work, but callers would then match on text and a typo would go unnoticed. A flags value can be tested with a mask, combined with other results, and printed as readable names through the `Flags` attribute. The attribute is the only reason the file needs `using System;`.

The comparison should exist once. If I left the `&&` expression alone and wrote a second set of comparisons next to it, a field added later could land in one and not the other, and two users could be unequal with no reported difference. So a private `CompareFields` does the eight comparisons and collects the bits, and the protected `Equals` becomes a check that the result is `UserInfoFields.None`. The cost is that all eight fields are always compared instead of stopping at the first mismatch, which is negligible for a handful of ints and short strings.

Each comparison keeps its meaning. `string.Equals(a, b)` and the `!=` operator on strings are both ordinal, and both treat two nulls as equal and null as different from an empty string. The authority level currently goes through the static `object.Equals`, which boxes both ints and compares them by value; a plain `!=` gives the same answer without the boxing. The comment describing that detour would become false, so it gives way to one that says equality means no reported difference.

Take two users with number 7, name "Guard" and every other field alike, except that one has card id "1001" and the other "1002". Under the present expression the first six comparisons are true and the card comparison is false, so the result is false and nothing more. Under the new code `CompareFields` returns `UserInfoFields.CardId`, which is 64, `Equals` is still false, and `GetDifferences` hands the 64 to the caller. If the remote access flag differs as well, equality is false exactly as before, while the reported value is 64 plus 128, that is 192, which prints as both names. With identical fields the value is 0 and equality is true.

Null needs a deliberate choice. `GetDifferences` with a null argument returns `All`: if there is no user on the other side, every field is new, and that is the useful answer for a user the panel does not hold yet. I keep this check out of `CompareFields`. The protected `Equals` today dereferences its argument straight away, so a derived class passing null gets a `NullReferenceException`; putting the check in the shared part would quietly turn that into false. With the check only in the public method, that path behaves as it does now.

One distinction belongs in the documentation. `GetDifferences` looks only at the eight fields and ignores runtime types, so a derived user with the same field values reports `None`. The public equality operators probably also demand matching types, so `None` should not be read as a promise that `==` holds across a class hierarchy. I prefer stating this to inventing a flag for the type, because a type is not a field anyone could write to a panel.

The hash comment already says that eight fields are folded, and they have to remain the same eight that equality looks at, or equal users could hash differently. I add a sentence there pointing at `CompareFields`, since that is now where the comparison lives, and leave the computation alone. `ToString` is documented as leaving out passcode, keyfob and card values, and the new result respects that too: it can say that the passcode differs but carries neither passcode. The header comment gains a line on the new ability.

A test should change each field in turn on an otherwise equal pair and expect exactly that one flag, with `==` false each time. It should also cover an identical pair giving `None`, two fields changed giving both bits, a null name against an empty one giving `Name`, and a null argument giving `All`. Comparing in both directions should give the same value, since every comparison is symmetric.

@@ -2,7 +2,10 @@
  * Describes a panel user: number, name, authority level number, language index, passcode, keyfob
  * RF id, card id and remote access flag. It has value equality across every field. GetHashCode
  * mixes the same fields, so equal users hash alike, and ToString shows only Number and Name.
+ * GetDifferences names the fields in which two users differ, without giving their values.
  */
+using System;
+
 namespace Ixdalin.PanelConfig.Interfaces.Model
 {
     public class UserInfo
@@ -17,13 +20,11 @@
         public bool RemoteAccessibility { get; set; }
 
         /// <summary>
-        /// Strings are compared ordinally, with two nulls counting as equal. AuthorityLevelNumber
-        /// goes through static object.Equals, which boxes both ints and compares them by value,
-        /// giving the same result as ==.
+        /// Two users are equal when CompareFields finds no differing field.
         /// </summary>
         protected bool Equals(UserInfo other)
         {
-            return Number == other.Number && string.Equals(Name, other.Name) && Equals(AuthorityLevelNumber, other.AuthorityLevelNumber) && SystemLanguageIndex == other.SystemLanguageIndex && string.Equals(Passcode, other.Passcode) && string.Equals(RadionKeyfobRfid, other.RadionKeyfobRfid) && string.Equals(CardId, other.CardId) && RemoteAccessibility == other.RemoteAccessibility;
+            return CompareFields(other) == UserInfoFields.None;
         }
 
         /// <summary>
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Folds the eight fields in declaration order with multiply-by-397-then-XOR. An int hash
+        /// Folds the eight fields in declaration order with multiply-by-397-then-XOR. They must stay
+        /// the same fields that CompareFields looks at, so that equal users hash alike. An int hash
         /// is the value itself, a bool hash is 1 for true and 0 for false, and null strings add 0.
         /// </summary>
         public override int GetHashCode()
@@ -80,11 +82,61 @@
         }
 
         /// <summary>
+        /// Returns the fields whose values differ from those of the other user, or None when all of
+        /// them match. Every field counts as different from a null user. Only the fields are
+        /// compared, not the runtime types.
+        /// </summary>
+        public UserInfoFields GetDifferences(UserInfo other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return UserInfoFields.All;
+            }
+            return CompareFields(other);
+        }
+
+        /// <summary>
         /// Passcode, keyfob and card values are not part of the returned text.
         /// </summary>
         public override string ToString()
         {
             return string.Format("Number: {0}, Name: {1}", Number, Name);
         }
+
+        /// <summary>
+        /// Strings are compared ordinally, with two nulls counting as equal. The other user must
+        /// not be null.
+        /// </summary>
+        private UserInfoFields CompareFields(UserInfo other)
+        {
+            UserInfoFields result = UserInfoFields.None;
+            result |= Number != other.Number ? UserInfoFields.Number : UserInfoFields.None;
+            result |= Name != other.Name ? UserInfoFields.Name : UserInfoFields.None;
+            result |= AuthorityLevelNumber != other.AuthorityLevelNumber ? UserInfoFields.AuthorityLevelNumber : UserInfoFields.None;
+            result |= SystemLanguageIndex != other.SystemLanguageIndex ? UserInfoFields.SystemLanguageIndex : UserInfoFields.None;
+            result |= Passcode != other.Passcode ? UserInfoFields.Passcode : UserInfoFields.None;
+            result |= RadionKeyfobRfid != other.RadionKeyfobRfid ? UserInfoFields.RadionKeyfobRfid : UserInfoFields.None;
+            result |= CardId != other.CardId ? UserInfoFields.CardId : UserInfoFields.None;
+            result |= RemoteAccessibility != other.RemoteAccessibility ? UserInfoFields.RemoteAccessibility : UserInfoFields.None;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Names the fields of UserInfo, one bit each, so that several can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserInfoFields
+    {
+        None = 0,
+        Number = 1,
+        Name = 2,
+        AuthorityLevelNumber = 4,
+        SystemLanguageIndex = 8,
+        Passcode = 16,
+        RadionKeyfobRfid = 32,
+        CardId = 64,
+        RemoteAccessibility = 128,
+        All = 255
     }
 }
